The prerequisite check for the 6 to 7 schema upgrade always answers yes, even when the SQL script the upgrade runs is missing from the assembly. The problem then only surfaces as an exception once the upgrade has begun. The check should answer no and log an error in that case. Running the upgrade directly without the script must still fail as it does today.

CheckPrerequisites returns true without looking at anything. UpgradeDatabase, however, has a hard requirement: it builds a resource name from the namespace, the SqlScripts segment and ScriptFileName, then asks the assembly for that resource. The comment there already admits that a mismatch between this name and the embedded one ends in an exception. So the class knows what it needs, yet the method meant to answer that question beforehand never asks it. The failure arrives only after the message announcing the start of the upgrade has been logged.

The check has to use exactly the name the upgrade uses, otherwise the two could disagree, which would be worse than no check. I therefore move the construction of the name into one private method that both call. It returns null when the class has no namespace, so UpgradeDatabase can keep its separate exception for that situation, with the same text and at the same point. The comment about a mismatch moves along with the name and now has to mention both consequences, since the exception is no longer the only one.

For the check itself I ask the assembly for the resource's info rather than opening the stream. GetManifestResourceInfo gives null for a name that is not embedded, and it leaves nothing to dispose. Throwing from CheckPrerequisites would be another option, but the method returns a bool, and false is the natural answer for an unmet requirement. A bare false would hide the cause, so I log an error naming the script. The session parameter stays unused, because the question concerns only the assembly and needs no database access.

Take a build where the script is embedded correctly: the check gives true today and still gives true afterwards, and the upgrade opens the same resource. Now take a build where the script sits under a segment called Scripts instead of SqlScripts. Today the check gives true, the start message is logged, and the lookup in UpgradeDatabase yields a null stream. With the new lines the info lookup yields null, the error is logged and the check gives false before any of that. A difference in letter case alone behaves the same way, as manifest resource names are matched case-sensitively.

The check deliberately stops at presence; it does not judge the content of the script. What still has to be checked is how the calling code treats false: it probably refuses to run the upgrade, but if it merely skips the step, the logged error is what tells an operator why. A test should pin down that CheckPrerequisites returns true for the assembly as built, which also guards against the script being renamed or dropped from the embedded resources. The null session can be passed there, since the method never touches it.

@@ -21,27 +21,44 @@
 
 		public override bool CheckPrerequisites(SqlSession sqlSession)
 		{
+			// The embedded script is all this upgrade depends on. Without it UpgradeDatabase can only
+			// throw, so a missing script is reported here, before the upgrade starts.
+			string resourceName = GetScriptResourceName();
+
+			if (resourceName == null || typeof(Upgrade).Assembly.GetManifestResourceInfo(resourceName) == null)
+			{
+				Logger.Error($"Prerequisites for Upgrade from Schem Version {SupportedDatabaseSchemaVersion} to {SupportedDatabaseSchemaVersion + 1} not met. Error: Can't find embedded script {ScriptFileName}.");
+				return false;
+			}
+
 			return true;
+		}
+
+		// Returns null if the class has no namespace to build the name from. A name that matches no
+		// embedded resource fails CheckPrerequisites and makes UpgradeDatabase throw.
+		private static string GetScriptResourceName()
+		{
+			string resourceNamespace = typeof(Upgrade).Namespace;
+
+			return string.IsNullOrEmpty(resourceNamespace)
+				? null
+				: $"{resourceNamespace}.SqlScripts.{ScriptFileName}";
 		}
 
 		public override void UpgradeDatabase(SqlSession sqlSession)
 		{
 			Logger.Info($"Starting Upgrade from Schem Version {SupportedDatabaseSchemaVersion} to {SupportedDatabaseSchemaVersion + 1}");
 
-			Type type = typeof(Upgrade);
+			string resourceName = GetScriptResourceName();
 
-			if (string.IsNullOrEmpty(type.Namespace))
+			if (resourceName == null)
 			{
 				throw new Exception($"Upgrade 'Ixtevo_PL' from Schem Version {SupportedDatabaseSchemaVersion} to {SupportedDatabaseSchemaVersion + 1} failed. Error: Can't get embedded scripts.");
 			}
 
-			// This resolves to "...Ixtevo_PL.From_6_To_7.SqlScripts.ixteVo_PL-6-7.sql", and a
-			// mismatch with the embedded name leads to the exception below.
-			string resourceName = $"{type.Namespace}.SqlScripts.{ScriptFileName}";
-
 			Logger.Info("Getting embedded Script Resources...");
 
-			using (Stream resourceStream = type.Assembly.GetManifestResourceStream(resourceName))
+			using (Stream resourceStream = typeof(Upgrade).Assembly.GetManifestResourceStream(resourceName))
 			{
 				if (resourceStream == null)
 				{
